The about page keeps "book section shown" and "writer section shown" as two separate public flags. Only the two commands keep them in step. Any other assignment can leave both sections hidden or both shown. The page also cannot be opened straight on the writer section. When a different book arrives through navigation, whichever section was open before stays open.

I want one notion of the current section, with both flags always derived from it. Navigation should be able to name the starting section with an optional "Section" value, "Book" or "Writer", case-insensitive. A newly navigated-to book should open on its own description.

Right now the view model has two independent bool fields, `aboutBookVisiblity` and `aboutWriterVisiblity`. Each has its own public property whose setter only raises a change for itself. The comment above the first field says that AboutBook and AboutWriter always leave exactly one flag true. That is true of those two commands, but nothing else enforces it. Both setters are public, so a binding or any other code can set `AboutBookVisiblity = false` without touching the writer flag. The page then shows nothing. The invariant lives in two pairs of assignments, not in the data.

The root cause is that the state is modelled as two facts when there is only one: which section is shown. I want a single `SelectedSection` value with two cases, book and writer, and both visibility properties computed from it. Then "exactly one is true" cannot be broken, because there is nothing left to break. The setter of `SelectedSection` raises change notifications for itself and for both derived flags, so bindings on the old names keep working.

Another option the code suggests is to keep the two fields and make each setter also flip the other one. That keeps two stores that must agree and hides the coupling inside setters. It still gives no way to name the section as a value, which I want for navigation. An enum is the smaller and clearer model. I put it at namespace level next to the view model, so navigation code elsewhere can pass it as a value if it wants to.

The two flag properties keep their names and their public get and set, because the page almost certainly binds to them. The getters compare `selectedSection` with the matching case. For the setters I have to decide what "false" means. With only two sections, hiding one means showing the other. So `AboutBookVisiblity = false` selects the writer and `AboutWriterVisiblity = false` selects the book. Today the same assignment leaves both false. I consider the new behaviour the intended one, and the task states it because a caller can notice it. Setting a flag to true behaves exactly as before.

The two commands currently wrap two plain property assignments in try/catch blocks whose catch only rethrows. They are declared `async Task` with nothing awaited. The rethrow adds nothing, and the missing await means the compiler treats them as synchronous anyway. I rewrite each one as a single assignment to `SelectedSection` that returns `Task.CompletedTask`. The signatures stay `public Task AboutBook()` and `public Task AboutWriter()`, so the generated `AboutBookCommand` and `AboutWriterCommand` stay async relay commands as they are today. Their doc comments ("Shows the book section and hides the writer section", and the mirror) remain accurate.

The second gap is navigation. `ApplyQueryAttributes` reads a "book" key and a "Sharh" key and then clears the dictionary. There is no way to say "open this book's page on the writer". I add an optional "Section" key, read after "book" and "Sharh" and before the dictionary is cleared. Its value may be an `AboutBookSection` or a string naming one, matched case-insensitively after trimming. An unrecognised value is ignored and the current section stays. That matches the existing handling of a wrong-typed "book" value, which also leaves the current state alone instead of failing.

Parsing goes in a small private static `TryParseSection` helper, so the query code stays as readable as the "book" branch. It pattern-matches on the value. An enum value is accepted only if `Enum.IsDefined` agrees, so a stray cast such as 7 is rejected. A string goes through `Enum.TryParse` with ignoreCase and then the same `IsDefined` check. `Enum.TryParse` also accepts numeric strings, so "5" would otherwise parse to an undefined value. The check still admits "0" and "1" as the two defined cases, which is harmless. Anything else returns false, and the out value is the book case so the caller never sees garbage.

The third point concerns the book itself. When a query brings a book that differs from the current one, I reset the section to the book section before assigning it. The comparison uses `object.Equals(book, selectedBook)`, the same comparison the `Book` setter already uses to suppress redundant notifications. So "different" means the same thing in both places. If the same book arrives again, the section is left alone. The reset happens before the "Section" key is read, so an explicit request in the same query wins over the reset.

An example: the current book is A and the writer section is shown, and the query is { "book": B }. Today, `Book` becomes B and the writer section stays visible, so the user lands mid-page on a different book. With the new lines, `Book` becomes B, `SelectedSection` becomes the book case, `AboutBookVisiblity` reads true and `AboutWriterVisiblity` reads false.

A second example: the current book is A with the book section shown, and the query is { "book": A, "Section": "writer" }. Today the "Section" key is ignored, `isSharh` becomes false, the dictionary is cleared and the book section stays. With the new lines, the book is unchanged, so there is no reset. "writer" then parses to the writer case and `AboutWriterVisiblity` becomes true. If the value were "biography", `TryParseSection` would return false and the book section would stay.

The error path in `ApplyQueryAttributes` is untouched. A null query still reaches `query.Clear()` and lands in the existing catch that shows an alert. The "Section" check tests `query != null` like the other two checks, so it adds no new way to throw. The "Sharh" handling and its comment do not change. The comment about the dictionary being emptied also stays true, because the new read happens before `Clear`.

Since the view model is registered as transient, a freshly resolved instance still starts on the book section, because the new field defaults to that case. The old doc comment on `aboutBookVisiblity` described this default and the two-flag invariant. That field is gone, so the comment moves to `SelectedSection` and now says that both flags derive from it. I also give each derived flag a short comment explaining what setting it to false does, because that is the one behaviour a binding author might not expect.

A test should cover several things. First, after any sequence of setter calls and commands, exactly one of `AboutBookVisiblity` and `AboutWriterVisiblity` is true. Second, setting `AboutBookVisiblity` to false raises PropertyChanged for both flags and for `SelectedSection`. Third, the query cases: "Writer", "writer" and the enum value select the writer, while "foo", 7 and a null value leave the section unchanged. Fourth, a different book resets the section, and the same book does not. Fifth, a different book together with "Section" = "Writer" ends on the writer section.

@@ -7,39 +7,54 @@
 
 namespace WeltaTra.ViewModels;
 
+/// <summary>
+/// The two sections of the about page. Exactly one of them is shown at a time.
+/// </summary>
+public enum AboutBookSection
+{
+    Book,
+    Writer
+}
+
 public partial class AboutBookViewModel : BaseViewModel, IQueryAttributable
 {
     /// <summary>
-    /// The book section starts out shown. AboutBook and AboutWriter always leave exactly one of the
-    /// two flags true.
+    /// The section that is shown. The book section starts out shown. Both visibility flags are
+    /// derived from this one value, so exactly one of them is true at any time.
     /// </summary>
-    private bool aboutBookVisiblity = true;
-    public bool AboutBookVisiblity
+    private AboutBookSection selectedSection = AboutBookSection.Book;
+    public AboutBookSection SelectedSection
     {
-        get => aboutBookVisiblity;
+        get => selectedSection;
         set
         {
-            if (aboutBookVisiblity == value)
+            if (selectedSection == value)
                 return;
 
-            aboutBookVisiblity = value;
+            selectedSection = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(AboutBookVisiblity));
+            OnPropertyChanged(nameof(AboutWriterVisiblity));
         }
     }
 
+    /// <summary>
+    /// True while the book section is shown. Setting it to false shows the writer section instead,
+    /// so the two flags never disagree.
+    /// </summary>
+    public bool AboutBookVisiblity
+    {
+        get => selectedSection == AboutBookSection.Book;
+        set => SelectedSection = value ? AboutBookSection.Book : AboutBookSection.Writer;
+    }
 
-    private bool aboutWriterVisiblity;
+    /// <summary>
+    /// True while the writer section is shown. Setting it to false shows the book section instead.
+    /// </summary>
     public bool AboutWriterVisiblity
     {
-        get => aboutWriterVisiblity;
-        set
-        {
-            if (aboutWriterVisiblity == value)
-                return;
-
-            aboutWriterVisiblity = value;
-            OnPropertyChanged();
-        }
+        get => selectedSection == AboutBookSection.Writer;
+        set => SelectedSection = value ? AboutBookSection.Writer : AboutBookSection.Book;
     }
     private bool _isSharh;
     public bool isSharh
@@ -81,6 +96,11 @@
                 var selectedBook = query["book"] as BookDto;
                 if (selectedBook != null)
                 {
+                    // A different book opens on its own description again.
+                    if (!object.Equals(book, selectedBook))
+                    {
+                        SelectedSection = AboutBookSection.Book;
+                    }
                     Book = selectedBook;
                 }
             }
@@ -91,6 +111,13 @@
                 isSharh = true;
             }
             else { isSharh = false; }
+            // An optional "Section" key picks the section to open on, by name ("Book" or "Writer",
+            // in any case) or as an AboutBookSection value. An unknown value keeps the current section.
+            if (query != null && query.TryGetValue("Section", out var section)
+                && TryParseSection(section, out var requested))
+            {
+                SelectedSection = requested;
+            }
             // The dictionary is emptied after use, so a later pass over it finds no keys.
             query.Clear();
         }
@@ -103,36 +130,39 @@
     /// Shows the book section and hides the writer section.
     /// </summary>
     [RelayCommand]
-    public async Task AboutBook()
+    public Task AboutBook()
     {
-        try
-        {
-            AboutBookVisiblity = true;
-            AboutWriterVisiblity = false;
-        }
-        catch (Exception e)
-        {
-
-            throw;
-        }
-
+        SelectedSection = AboutBookSection.Book;
+        return Task.CompletedTask;
     }
     /// <summary>
     /// The mirror of AboutBook: shows the writer section and hides the book section.
     /// </summary>
     [RelayCommand]
-    public async Task AboutWriter()
+    public Task AboutWriter()
     {
-        try
+        SelectedSection = AboutBookSection.Writer;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads a section from a navigation value: either a defined AboutBookSection or its name as a
+    /// string, in any case. Anything else is rejected.
+    /// </summary>
+    private static bool TryParseSection(object value, out AboutBookSection section)
+    {
+        switch (value)
         {
-            AboutBookVisiblity = false;
-            AboutWriterVisiblity = true;
+            case AboutBookSection known when Enum.IsDefined(typeof(AboutBookSection), known):
+                section = known;
+                return true;
+            case string name when Enum.TryParse(name.Trim(), true, out AboutBookSection parsed)
+                && Enum.IsDefined(typeof(AboutBookSection), parsed):
+                section = parsed;
+                return true;
+            default:
+                section = AboutBookSection.Book;
+                return false;
         }
-        catch (Exception e)
-        {
-
-            throw;
-        }
-
     }
 }
